The benchrest range breaks badly when something it depends on is absent or fails. A missing info text prefab, player spawn or target surfaces only as a bare exception that does not say what is wrong, and the rest of the setup is skipped. If the bonus cartridges cannot be saved after a passed run, the player has already been promised them and is never taken back to SelectBattle. Each fault should be logged in words that name the missing piece, and the player should always get back to battle selection. A healthy scene must behave as it does today.

The range leans on several things it looks up by name or by type: the prefab under Prefabs/InfoTextUI, an object called PlayerSpawn, the Target set in the inspector, a Terrain, and the FirstPersonSniper with its touch pad. Today none of these lookups is checked before use. When one fails, the console shows a generic exception with a line number, and whoever assembled the scene has to work backwards to find out which object they forgot.

Awake shows the pattern best. It loads the prefab, passes it straight to Instantiate, and only then asks whether _text is null. With the prefab missing, Instantiate throws on its null argument, so the check behind it never gets to help. The rest of Awake is lost, and as far as I know Unity then switches the component off, so the range probably never starts at all because of a piece of floating text.

I want that check ahead of the call. If the prefab is null I log its path and leave _text null, and the existing block guarded by _text != null is simply skipped. The messages are a convenience; the shooting and the scoring do not need them. So a missing info text should cost the player the messages and nothing more.

The prefab can also be present but incomplete. StartText uses the Text, the Animation and the InfoTextAnimation clip, and each of them can be absent on its own. I check all three once, in Awake, and log each one that is missing, because someone repairing the prefab would rather see the whole list than discover the gaps one at a time. The result goes into _canShowText, and StartText consults that before it touches anything.

When StartText cannot show a message it logs a warning containing the text and returns. I considered returning silently, since the cause has already been logged once, but the dropped text tells a developer how far the run got while nothing appears on screen. I also considered setting the text without the animation, and rejected that: nothing there would obviously take the text away again, so it could hang over the range.

The parent of the info text has a smaller version of the same fault. Without an object tagged Player, the code reads transform from the result of FindObjectOfType<Terrain>(), which is null in a scene with no terrain. The text can exist without a parent, even if it may then sit in an odd place, so this is a warning and not an error, and setup carries on.

Start is different, because PlayerSpawn and Target are not optional. The target's distance is measured from the spawn, so without either there is no range to shoot at. At present the position line throws, and the lines after it, which hide the left touch pad and set WeaponState.Environment.Time to 12, are skipped as well. The player is left standing in a half-prepared scene.

I do not want to invent a fallback position. A target at a made-up distance would let someone earn a result, and perhaps cartridges, on a range that is wrong. Ending the run is more honest. When the spawn or the target is missing, Start sets _isStop, clears _rangeDelay so no distance is announced, and sets _timeForFinalExit to 2, which is the timer that leads back to SelectBattle. I skip the usual result text because the player has not failed anything. Shot should probably turn away further shots once _isStop is set, but that is worth checking, since it must not try to move a target that is not there.

The numbers for Start are easy to follow. With PlayerSpawn at x = 10 and the target assigned, the present line puts the target at x = -40 and the new code does exactly the same. With no PlayerSpawn, the present line throws on playerSpawn.transform. Afterwards, the console says that no object named PlayerSpawn exists, the touch pad and time settings are still applied, and the exit countdown starts at 2 seconds.

The touch pad line chains through FindObjectOfType<FirstPersonSniper>() and LeftTouchPad in a single expression. If either is missing I only warn, because a pad left visible does not make the range unusable and the time setting after it should still happen. FirstPersonSniper compares a current name with "Benchrest", so the two are tied together by name, and nothing I do here touches that name.

The result step in Update has the most expensive failure. On a passed run it loads the ammo, announces the bonus, and only afterwards writes the new amount. The line that sets _timeForFinalExit to 2 comes last. By then _timeForExit has already dropped to zero or below, so if loading or saving throws, the branch is not entered again on the next frame and the final timer is never set. The player stays on the range for good, possibly after being told about cartridges that were never stored.

Take a total of 130 points. The bonus is 50 + (25 - 20) * 2, which is 60. Under the present lines, if Save throws, the text already promises 60 cartridges, the amount is not written and no exit is scheduled. Under the new lines the exit is scheduled first, the failed save is logged together with the figure 60 and the exception, and the player sees only the String213 line without the bonus. When the save succeeds, the message is put together from the same strings in the same order as now.

I put the ammo work into its own method that reports success or failure, with the try block around only those calls. A catch around the whole result step would also hide mistakes in the message code, and it would make it harder to decide which text to show. I catch Exception there because I cannot say which types the ammo class may throw, and any of them has the same meaning for the player. The storage key has to stay exactly as it is, since existing saves depend on it.

A test should pin the failing paths one by one. Without the info text prefab, the component should survive Awake and StartText should return without throwing. Without PlayerSpawn or Target, an error naming the missing piece should be logged and the scene should go on to SelectBattle. A failing save should still lead to the exit and must not mention the bonus. ModeTests already asserts that GlobalPoints is 0 on the component it finds; the setup changes never write that field, so that expectation should hold.

@@ -4,7 +4,8 @@
  * every third shot, and ShotAnotheCollision ends the run when a shot hits something else. Update
  * drives three timers in turn: a delayed range message, the exit with the result, and a final
  * return to the SelectBattle scene. A run that passes all five sets adds bonus cartridges to the
- * saved ammo.
+ * saved ammo. Scene parts that cannot be found are logged by name: without the info text the run
+ * goes on with no messages, and without the player spawn or the target it goes back to SelectBattle.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
     bool _levelForth;
     bool _levelFifth;
     private bool _isResult;
+    /// <summary>
+    /// True when Awake found everything StartText uses: the text, its animation and the clip.
+    /// </summary>
+    private bool _canShowText;
     [SerializeField]public Transform Target;
 
 	void Awake()
@@ -33,16 +38,32 @@
         var prefab = Resources.Load("Prefabs/InfoTextUI") as GameObject;
         _text = null;
        
-        _text = Instantiate(prefab);
+        if (prefab == null)
+        {
+            Debug.LogError("Benchrest: prefab Prefabs/InfoTextUI is not in Resources, messages will not be shown.", this);
+        }
+        else
+        {
+            _text = Instantiate(prefab);
+        }
         if (_text != null)
         {
             _infoText = _text.GetComponentInChildren<Text>();
             _infoTextAnimation = _text.GetComponentInChildren<Animation>();
+            _canShowText = HasInfoTextParts();
             _text.name = "InfoText";
             var parent = GameObject.FindGameObjectWithTag("Player");
             if (parent == null)
             {
-                _text.transform.parent = FindObjectOfType<Terrain>().transform;
+                var terrain = FindObjectOfType<Terrain>();
+                if (terrain == null)
+                {
+                    Debug.LogWarning("Benchrest: no object tagged Player and no Terrain in the scene, the info text has no parent.", this);
+                }
+                else
+                {
+                    _text.transform.parent = terrain.transform;
+                }
             }
             else
             {
@@ -60,11 +81,40 @@
     }
 
     /// <summary>
+    /// Checks the parts StartText uses and logs each one that the info text prefab lacks.
+    /// </summary>
+    private bool HasInfoTextParts()
+    {
+        var isComplete = true;
+        if (_infoText == null)
+        {
+            Debug.LogError("Benchrest: Prefabs/InfoTextUI has no Text component, messages will not be shown.", this);
+            isComplete = false;
+        }
+        if (_infoTextAnimation == null)
+        {
+            Debug.LogError("Benchrest: Prefabs/InfoTextUI has no Animation component, messages will not be shown.", this);
+            isComplete = false;
+        }
+        else if (_infoTextAnimation["InfoTextAnimation"] == null)
+        {
+            Debug.LogError("Benchrest: Prefabs/InfoTextUI has no InfoTextAnimation clip, messages will not be shown.", this);
+            isComplete = false;
+        }
+        return isComplete;
+    }
+
+    /// <summary>
     /// Restarts the floating text animation from a local height of 5 with the new text and color;
-    /// it needs the info text built in Awake.
+    /// when Awake could not build the info text, the message only goes to the log.
     /// </summary>
     public void StartText(string text, Color color)
     {
+        if (!_canShowText)
+        {
+            Debug.LogWarning("Benchrest: message not shown: " + text, this);
+            return;
+        }
         _infoTextAnimation.Stop();
         _text.transform.localPosition = new Vector3(0, 5, 0);
         _infoText.text = text;
@@ -82,11 +132,48 @@
 
 	    playerSpawn = GameObject.Find("PlayerSpawn");
 		
-		// Only the target's X changes, placing it 50 units along negative X from the player spawn;
-		// later sets move it the same way.
-		Target.position=new Vector3(playerSpawn.transform.position.x-50,Target.position.y,Target.position.z);
-        FindObjectOfType<FirstPersonSniper>().LeftTouchPad.gameObject.SetActive(false);
+		if (CanPlaceTarget())
+		{
+			// Only the target's X changes, placing it 50 units along negative X from the player
+			// spawn; later sets move it the same way.
+			Target.position=new Vector3(playerSpawn.transform.position.x-50,Target.position.y,Target.position.z);
+		}
+		else
+		{
+			// There is nothing to shoot at, so the run stops and goes straight to the final exit.
+			_isStop = true;
+			_rangeDelay = 0;
+			_timeForFinalExit = 2;
+		}
+        var sniper = FindObjectOfType<FirstPersonSniper>();
+        if (sniper == null || sniper.LeftTouchPad == null)
+        {
+            Debug.LogWarning("Benchrest: no FirstPersonSniper with a LeftTouchPad in the scene, the pad is not hidden.", this);
+        }
+        else
+        {
+            sniper.LeftTouchPad.gameObject.SetActive(false);
+        }
 		WeaponState.Environment.Time = 12;
+    }
+
+    /// <summary>
+    /// Checks the two objects the target distance depends on and logs each missing one.
+    /// </summary>
+    private bool CanPlaceTarget()
+    {
+        var isReady = true;
+        if (playerSpawn == null)
+        {
+            Debug.LogError("Benchrest: no object named PlayerSpawn in the scene, the range cannot be set up.", this);
+            isReady = false;
+        }
+        if (Target == null)
+        {
+            Debug.LogError("Benchrest: Target is not assigned in the inspector, the range cannot be set up.", this);
+            isReady = false;
+        }
+        return isReady;
     }
 
     /// <summary>
@@ -130,28 +217,27 @@
             _timeForExit -= Time.deltaTime;
             if (_timeForExit <= 0)
             {
+                // Set first, so that no failure below can keep the player on the range.
+                _timeForFinalExit = 2;
                 if (_isHappy)
                 {
-                    var preAmmo = new PlayerPrefsAmmo();
-                    var ammo = preAmmo.Load("СartridgeAmmo");
-                    var currentCartridge = preAmmo.GetCurrentWeaponCartidges(ammo);
                     // The bonus grows by 2 per point above 125. A perfect 150 gives 50 + (25 - 0)
                     // * 2 = 100, and the least passing total, 125 (25 in each of five sets), gives
                     // 50.
                     var bonus = 50 + (25 - (150 - GlobalPoints)) * 2;
-                    StartText(LocalizationManager.Instance.LocalizationCollection.String213 + "\n" +
-                              LocalizationManager.Instance.LocalizationCollection.String101 + ": " + bonus + " " +
-                              LocalizationManager.Instance.LocalizationCollection.String98,
-                        new Color(0.73f, 1, 0.1f));
-                    currentCartridge += bonus;
-                    preAmmo.SetCurrentWeaponCartidges(ammo, currentCartridge);
-                    preAmmo.Save("СartridgeAmmo", ammo);
+                    var message = LocalizationManager.Instance.LocalizationCollection.String213;
+                    // The bonus is announced only once it is in the saved ammo.
+                    if (TryAddBonus(bonus))
+                    {
+                        message += "\n" + LocalizationManager.Instance.LocalizationCollection.String101 + ": " + bonus + " " +
+                                   LocalizationManager.Instance.LocalizationCollection.String98;
+                    }
+                    StartText(message, new Color(0.73f, 1, 0.1f));
                 }else
                 {
 					StartText(LocalizationManager.Instance.LocalizationCollection.String212,
                         new Color(0.73f, 1, 0.1f));
                 }
-                _timeForFinalExit = 2;
             }
             return;
         }
@@ -164,6 +250,29 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Adds the bonus to the saved cartridges of the current weapon. Returns false, with the reason
+    /// logged, when the ammo cannot be read or written.
+    /// </summary>
+    private bool TryAddBonus(int bonus)
+    {
+        try
+        {
+            var preAmmo = new PlayerPrefsAmmo();
+            var ammo = preAmmo.Load("СartridgeAmmo");
+            var currentCartridge = preAmmo.GetCurrentWeaponCartidges(ammo);
+            currentCartridge += bonus;
+            preAmmo.SetCurrentWeaponCartidges(ammo, currentCartridge);
+            preAmmo.Save("СartridgeAmmo", ammo);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Benchrest: the bonus of " + bonus + " cartridges was not saved: " + e, this);
+            return false;
+        }
     }
 
     /// <summary>
